Each event subscription on the viewer's COM event provider opens its own connection to the COM object. Every handler added for any of the eight events gets its own sink, which is advised separately. As a result, every event the viewer raises is delivered once per subscriber of any event, and most of those sinks then ignore it. Subscribing and unsubscribing also calls into COM every time.

The provider should keep one connection to the viewer for as long as any handler is subscribed, and deliver each event only to that event's handlers. Subscribe and unsubscribe semantics, including duplicate handlers, must stay as they are.

Today each add_ method does the same thing. It takes the lock, makes sure a connection point exists, builds a new _INorneLorVNCViewerEvents_SinkHelper, calls Advise on it and sets exactly one of its eight delegate fields. It then appends the sink to m_aEventSinkHelpers. The sink comment spells out the result. A sink advised for Connected still receives every other callback, finds the matching field null and returns.

So with three subscriptions, one Connected handler A and two ScreenUpdated handlers B and C, the COM object holds three connections with three cookies. Each ScreenUpdated it fires goes to all three sinks. Two of them forward it and one drops it. The cost grows with the total number of handlers across all events, not with the handlers of the event being raised, and every subscription change is a round trip through Advise or Unadvise.

The removal side carries the same weight. remove_X walks the whole list casting each entry, looks for the first sink whose field equals the handler, takes it out with RemoveAt and unadvises its cookie. It releases the connection point only when count, taken before the removal, was at most 1. That works, but it is a linear search over sinks of all events. It also leaves awkward intermediate states. If Unadvise throws, the sink is already off the list but possibly still advised. In Finalize, an Unadvise failure part-way through the foreach leaves the connection point held, with some sinks detached and some not.

I want a single sink per provider instead, advised once when the first handler arrives. Its eight fields become multicast delegates. add_X combines the handler into the right field with Delegate.Combine, and remove_X takes it out with Delegate.Remove. After that, COM calls the sink once per event, and the sink's field already holds exactly the handlers for that event. The alternative the code half suggests, keeping one sink per event type, would still mean up to eight connections and the same list bookkeeping. Since the interface is a single dispinterface and one sink object implements all eight methods anyway, one advise is the natural fit.

Subscription semantics must match what callers get now. Adding the same handler twice used to advise two sinks, so the handler ran twice. Delegate.Combine keeps both entries in the invocation list, so it still runs twice. Removing one of them used to drop the first matching sink and leave the other. Delegate.Remove drops the last occurrence and leaves the other, which is the same from the outside. Removing a handler that was never added used to leave everything alone. Delegate.Remove returns the field unchanged, and since that field is non-null the sink still reports handlers, so nothing is released.

The release rule changes from "the list had one entry" to "no field on the sink is non-null". For that the sink gets a small internal HasHandlers method that ORs the eight null checks. The remove methods first return early when there is no sink or no handler for that event. That keeps the old behaviour for remove calls on an empty provider. It also covers a provider whose only subscription was a null handler: before, that left an advised sink nobody could remove, and it still does now, until Dispose. With handlers A on Connected and B, C on ScreenUpdated, removing B leaves C in the field, HasHandlers is true and the connection stays. Removing C and then A leaves all eight fields null, so the sink is unadvised and the point released. That is the same end state as the old count-based check reaching 1.

Detaching moves into one Release helper used by every remove_X and by Finalize. It reads both fields into locals and clears them, calls Unadvise with the sink's cookie, and releases the connection point in a finally. An Unadvise failure still surfaces to the caller, but the provider never keeps a half-released connection point, and the next add starts over through Init. Finalize collapses to a null check plus Release under the lock. Dispose keeps calling it, and a second Dispose still finds m_ConnectionPoint null and does nothing.

Init changes the same way. It finds the connection point into a local, creates the sink and advises it. It stores both fields only after Advise succeeds. If Advise throws, it releases the point it just obtained and rethrows, so the invariant becomes: m_ConnectionPoint is non-null exactly when m_Sink is non-null and advised. Previously an Advise failure in add_X left the connection point held with an empty list, which a later add would reuse. Now a later add simply tries again from the container, which is kept for that purpose.

There is one new hazard I have to close. Before, a sink's field was written once before the sink went into the list and never changed. Now remove_X can set a field to null on one thread while the COM object is calling the sink on another. With the present pattern, check the field and then invoke the field, that could call a null delegate. Each of the eight sink methods therefore copies its field into a local first and tests and invokes the local. A reference read is atomic, so the callback sees either the old list or the new one, never null after the check.

Two differences are observable and acceptable. For one event, handlers now run in subscription order inside a single callback. Before, the order was whatever order the COM object used to walk its connections. A handler that throws now stops the handlers after it for that one callback, because a multicast invocation stops at the first exception. Previously the exception went back to the COM object per sink, and what happened to the remaining connections depended on the object's implementation. I keep plain multicast invocation rather than catching per handler, because swallowing handler exceptions would be a bigger change in error behaviour than the one this rework is about.

Nothing outside the provider changes shape. The class is still named the same and still implements _INorneLorVNCViewerEvents_Event and IDisposable, because the event interface attribute on the viewer type names it as the event provider. The explicit event accessors keep routing to add_X and remove_X. The sink keeps its name, its public fields and m_dwCookie, so only the provider's bookkeeping moves from an ArrayList to one sink reference. The using for System.Collections stays; it does no harm.

Several comments describe the per-handler design and must follow it: the file header, the sink class and field summaries, the cookie summary that names the remove_ methods and Finalize, and the constructor note that sinks are created by the add_ methods. The same goes for the Init and add_ConnectionAccepted summaries and the detailed remove_ConnectionAccepted comments about count. The remove_RequestHide and remove_Connecting summaries reason about count too, and the Finalize summary speaks of every sink. The remaining remove summaries only refer back to remove_ConnectionAccepted and stay true.

A test should drive the provider with a fake connection point container. It should pin that three subscriptions across two events produce exactly one Advise, and that a ScreenUpdated callback runs B and C once each but not A. It should also cover these cases:
- Adding B twice makes it run twice per callback; removing it once leaves one run.
- Removing an unknown handler calls no Unadvise.
- Removing the last handler calls Unadvise with the cookie Advise returned and releases the point, and a following add advises afresh.
- An Advise that throws leaves the provider with no connection point, so the next add retries.
- Dispose after subscriptions calls Unadvise once.

@@ -1,11 +1,12 @@
 /*
  * Bridges the eight events of a COM object's connection point to .NET delegates. The event
  * provider is built from the object's connection point container and, on the first handler added,
- * looks up the connection point for the _INorneLorVNCViewerEvents interface. Each handler added
- * gets its own sink helper, which is advised separately and keeps its own cookie. The COM side
- * then calls the sink's interface methods, and each sink forwards only the event its stored
- * delegate belongs to. Removing the last sink, or disposing, releases the connection point so that
- * a later add looks it up again, and every subscription change locks the provider instance.
+ * looks up the connection point for the _INorneLorVNCViewerEvents interface and advises a single
+ * sink helper on it, with one cookie. Handlers for all eight events are combined into that sink's
+ * delegate fields, so the COM side calls each interface method once per event and the sink hands
+ * it to every handler subscribed to that event. Removing the last handler, or disposing, unadvises
+ * the sink and releases the connection point so that a later add looks it up again, and every
+ * subscription change locks the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,17 +15,18 @@
 namespace ViewerX 
 {
 	/// <summary>
-	/// The COM object calls into instances of this class as the event interface. The add_ methods
-	/// in the provider create one sink per handler and set exactly one delegate field on it,
-	/// leaving the other seven null.
+	/// The COM object calls into the one instance of this class that the provider advises as the
+	/// event interface. The add_ and remove_ methods in the provider combine handlers into and out
+	/// of its eight delegate fields under the provider's lock.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _INorneLorVNCViewerEvents_SinkHelper : ViewerX._INorneLorVNCViewerEvents 
 	{
 		/// <summary>
-		/// Because only one of these eight fields is set per sink, a sink advised for Connected
-		/// still receives every other callback but ignores it. For example, a ScreenUpdated call on
-		/// that sink finds m_ScreenUpdatedDelegate null and returns without doing anything.
+		/// Each field holds the multicast delegate of every handler subscribed to that event, or
+		/// null when there is none. A callback for an event without handlers is dropped. For
+		/// example, with only a Connected handler, a ScreenUpdated call finds
+		/// m_ScreenUpdatedDelegate null and returns without doing anything.
 		/// </summary>
 		public _INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler m_ConnectionAcceptedDelegate;
 		public _INorneLorVNCViewerEvents_RequestHideEventHandler m_RequestHideDelegate;
@@ -35,58 +37,64 @@
 		public _INorneLorVNCViewerEvents_DisconnectedEventHandler m_DisconnectedDelegate;
 		public _INorneLorVNCViewerEvents_ConnectedEventHandler m_ConnectedDelegate;
 		/// <summary>
-		/// Holds the cookie that Advise returns for this sink. The remove_ methods and Finalize
-		/// pass it back to Unadvise, so it must not be changed after Advise writes it.
+		/// Holds the cookie that Advise returns for this sink. The provider's Release passes it
+		/// back to Unadvise, so it must not be changed after Advise writes it.
 		/// </summary>
 		public Int32 m_dwCookie;
 		/// <summary>
-		/// Forwards the server address unchanged to the handler. With no handler set on this sink,
-		/// the call is dropped silently.
+		/// Forwards the server address unchanged to every ConnectionAccepted handler. The field is
+		/// read once into a local, so a handler removed on another thread during the call cannot
+		/// leave a null delegate to be invoked. With no handler set, the call is dropped silently.
 		/// </summary>
 		public void ConnectionAccepted(String bstrServerAddress)
 		{
-			if (m_ConnectionAcceptedDelegate != null)
-			{
-				m_ConnectionAcceptedDelegate(bstrServerAddress);
+			_INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler handler = m_ConnectionAcceptedDelegate;
+			if (handler != null)
+			{
+				handler(bstrServerAddress);
 				return;
 			}
 		} // ConnectionAccepted
 
 		/// <summary>
-		/// Invokes the RequestHide handler if this sink carries one, and otherwise does nothing.
+		/// Invokes the RequestHide handlers if there are any, and otherwise does nothing.
 		/// </summary>
 		public void RequestHide()
 		{
-			if (m_RequestHideDelegate != null)
-			{
-				m_RequestHideDelegate();
+			_INorneLorVNCViewerEvents_RequestHideEventHandler handler = m_RequestHideDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		} // RequestHide
 
 		public void RequestShow()
 		{
-			if (m_RequestShowDelegate != null)
-			{
-				m_RequestShowDelegate();
+			_INorneLorVNCViewerEvents_RequestShowEventHandler handler = m_RequestShowDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		} // RequestShow
 
 		public void Connecting()
 		{
-			if (m_ConnectingDelegate != null)
-			{
-				m_ConnectingDelegate();
+			_INorneLorVNCViewerEvents_ConnectingEventHandler handler = m_ConnectingDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		} // Connecting
 
 		public void ScreenUpdated()
 		{
-			if (m_ScreenUpdatedDelegate != null)
-			{
-				m_ScreenUpdatedDelegate();
+			_INorneLorVNCViewerEvents_ScreenUpdatedEventHandler handler = m_ScreenUpdatedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		} // ScreenUpdated
@@ -97,37 +105,40 @@
 		/// </summary>
 		public void ServerDimension(Int32 nWidth, Int32 nHeight)
 		{
-			if (m_ServerDimensionDelegate != null)
-			{
-				m_ServerDimensionDelegate(nWidth, nHeight);
+			_INorneLorVNCViewerEvents_ServerDimensionEventHandler handler = m_ServerDimensionDelegate;
+			if (handler != null)
+			{
+				handler(nWidth, nHeight);
 				return;
 			}
 		} // ServerDimension
 
 		/// <summary>
-		/// Invokes the Disconnected handler only when this sink was created by add_Disconnected.
+		/// Invokes the Disconnected handlers only when at least one has been added and not removed.
 		/// </summary>
 		public void Disconnected()
 		{
-			if (m_DisconnectedDelegate != null)
-			{
-				m_DisconnectedDelegate();
+			_INorneLorVNCViewerEvents_DisconnectedEventHandler handler = m_DisconnectedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		} // Disconnected
 
 		public void Connected()
 		{
-			if (m_ConnectedDelegate != null)
-			{
-				m_ConnectedDelegate();
+			_INorneLorVNCViewerEvents_ConnectedEventHandler handler = m_ConnectedDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		} // Connected
 
 		/// <summary>
-		/// Internal, so sinks are created only inside the assembly, which in the shown code means
-		/// by the add_ methods. The cookie stays 0 until Advise sets it.
+		/// Internal, so the sink is created only inside the assembly, which means by the provider's
+		/// Init. The cookie stays 0 until Advise sets it.
 		/// </summary>
 		internal _INorneLorVNCViewerEvents_SinkHelper() 
 		{
@@ -141,6 +152,22 @@
 			m_DisconnectedDelegate = null;
 			m_ConnectedDelegate = null;
 		} // _INorneLorVNCViewerEvents_SinkHelper
+
+		/// <summary>
+		/// Tells whether any of the eight events still has a handler. The provider calls it under
+		/// its lock after a removal to decide whether the sink can be unadvised.
+		/// </summary>
+		internal Boolean HasHandlers()
+		{
+			return (m_ConnectionAcceptedDelegate != null)
+				|| (m_RequestHideDelegate != null)
+				|| (m_RequestShowDelegate != null)
+				|| (m_ConnectingDelegate != null)
+				|| (m_ScreenUpdatedDelegate != null)
+				|| (m_ServerDimensionDelegate != null)
+				|| (m_DisconnectedDelegate != null)
+				|| (m_ConnectedDelegate != null);
+		} // HasHandlers
 	} // _INorneLorVNCViewerEvents_SinkHelper
 
 	internal sealed partial class _INorneLorVNCViewerEvents_EventProvider : ViewerX._INorneLorVNCViewerEvents_Event,IDisposable 
@@ -151,10 +178,10 @@
 		/// </summary>
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds every advised sink for all eight events in one list, in the order they were added.
+		/// The one sink advised on m_ConnectionPoint, carrying the handlers of all eight events.
 		/// It is null whenever m_ConnectionPoint is null.
 		/// </summary>
-		ArrayList m_aEventSinkHelpers;
+		_INorneLorVNCViewerEvents_SinkHelper m_Sink;
 		/// <summary>
 		/// Created lazily by Init. A null value means no sink is advised, and every add_ method
 		/// checks it first.
@@ -162,80 +189,87 @@
 		UCOMIConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Asks the container for the connection point of the event interface, identified by that
-		/// interface's GUID, and starts a fresh, empty sink list. It is called only from inside the
-		/// lock while m_ConnectionPoint is null.
+		/// interface's GUID, and advises a fresh sink with no handlers on it. Both fields are set
+		/// only after Advise succeeds; if it throws, the connection point is released again and
+		/// both stay null. It is called only from inside the lock while m_ConnectionPoint is null.
 		/// </summary>
 		void Init() 
 		{
 			Guid iid = typeof(_INorneLorVNCViewerEvents).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-			m_aEventSinkHelpers = new ArrayList();
+			UCOMIConnectionPoint connectionPoint;
+			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+			_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
+			try
+			{
+				connectionPoint.Advise(sink, out sink.m_dwCookie);
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+				throw;
+			}
+			m_ConnectionPoint = connectionPoint;
+			m_Sink = sink;
 		} // Init
 
 		/// <summary>
-		/// Subscribes one handler by advising a new sink for it. If the same handler is added
-		/// twice, two sinks are advised and the handler then runs twice for each event.
+		/// Unadvises the sink with its cookie and releases the connection point. Both fields are
+		/// cleared first and the connection point is released even if Unadvise throws, so the
+		/// provider is never left holding a half-detached connection. It is called only from
+		/// inside the lock while m_ConnectionPoint is not null.
+		/// </summary>
+		void Release()
+		{
+			UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+			_INorneLorVNCViewerEvents_SinkHelper sink = m_Sink;
+			m_ConnectionPoint = null;
+			m_Sink = null;
+			try
+			{
+				connectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		} // Release
+
+		/// <summary>
+		/// Subscribes one handler by combining it into the sink's ConnectionAccepted delegate. If
+		/// the same handler is added twice, it then runs twice for each event.
 		/// </summary>
 		public void add_ConnectionAccepted(_INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler eh)
 		{
 			lock (this)
 			{
 				// The first add, and the first add after the last remove or a Dispose, connects to
-				// the COM object here.
-				if (m_ConnectionPoint == null)
-					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				// Advise runs before the delegate is assigned, so a callback that arrives in
-				// between finds a null field and is dropped. If Advise throws, the sink never
-				// reaches the list.
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_ConnectionAcceptedDelegate = eh;
-				// The sink is listed only after it has been advised successfully, so every sink in
-				// the list has a valid cookie for Unadvise.
-				m_aEventSinkHelpers.Add(sink);
+				// the COM object here and advises the shared sink.
+				if (m_ConnectionPoint == null)
+					Init();
+				// Any later add only changes a delegate field, with no further call into COM.
+				m_Sink.m_ConnectionAcceptedDelegate = (_INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler)Delegate.Combine(m_Sink.m_ConnectionAcceptedDelegate, eh);
 			}
 		} // add_ConnectionAccepted
 
 		/// <summary>
-		/// Finds the first sink whose ConnectionAccepted delegate equals eh, then unadvises and
-		/// drops it. A handler that was never added, or a list that is null, leaves everything
-		/// unchanged.
+		/// Takes the last occurrence of eh out of the sink's ConnectionAccepted delegate, so only
+		/// one of any duplicate subscriptions is removed per call. A handler that was never added,
+		/// or a provider with no sink, leaves everything unchanged.
 		/// </summary>
 		public void remove_ConnectionAccepted(_INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler eh)
 		{
 			lock (this)
 			{
-				// A null list means no connection point is held, so count 0 skips the loop
-				// entirely.
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					// Sinks made for the other seven events have a null field here and are
-					// skipped, so only ConnectionAccepted sinks can match.
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ConnectionAcceptedDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ConnectionAcceptedDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						// The sink is taken out of the list before Unadvise. If Unadvise throws,
-						// the sink stays off the list even though it may still be advised.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						// count was taken before RemoveAt, so a value of 1 means the
-						// sink just removed was the last one. The connection point is then
-						// released, both it and the sink list are cleared, and the next add calls
-						// Init again. For example, with one handler subscribed the count is 1, and
-						// removing that handler drops the connection point entirely.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Leaving right after the RemoveAt keeps the shifted indices from being
-						// used, and ensures that only one of any duplicate subscriptions is
-						// removed per call.
-						break;
-					}
-				}
+				// With no sink, or no ConnectionAccepted handler on it, there is nothing to remove.
+				if ((m_Sink == null) || (m_Sink.m_ConnectionAcceptedDelegate == null))
+					return;
+				m_Sink.m_ConnectionAcceptedDelegate = (_INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler)Delegate.Remove(m_Sink.m_ConnectionAcceptedDelegate, eh);
+				// When this was the last handler of any of the eight events, the sink is unadvised
+				// and the connection point released, so the next add calls Init again. For example,
+				// with one handler subscribed, removing it drops the connection point entirely,
+				// while a handler still held for another event keeps it alive.
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_ConnectionAccepted
 
@@ -245,39 +279,24 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_RequestHideDelegate = eh;
-				m_aEventSinkHelpers.Add(sink);
+				m_Sink.m_RequestHideDelegate = (_INorneLorVNCViewerEvents_RequestHideEventHandler)Delegate.Combine(m_Sink.m_RequestHideDelegate, eh);
 			}
 		} // add_RequestHide
 
 		/// <summary>
-		/// Follows the same steps as remove_ConnectionAccepted but matches on
-		/// m_RequestHideDelegate. Because count covers sinks of all events, a remaining sink of any
-		/// kind keeps the connection point alive.
+		/// Follows the same steps as remove_ConnectionAccepted but works on
+		/// m_RequestHideDelegate. Because the sink carries the handlers of all events, a remaining
+		/// handler of any kind keeps the connection point alive.
 		/// </summary>
 		public void remove_RequestHide(_INorneLorVNCViewerEvents_RequestHideEventHandler eh)
 		{
 			lock (this)
 			{
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_RequestHideDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_RequestHideDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_Sink == null) || (m_Sink.m_RequestHideDelegate == null))
+					return;
+				m_Sink.m_RequestHideDelegate = (_INorneLorVNCViewerEvents_RequestHideEventHandler)Delegate.Remove(m_Sink.m_RequestHideDelegate, eh);
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_RequestHide
 
@@ -287,10 +306,7 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_RequestShowDelegate = eh;
-				m_aEventSinkHelpers.Add(sink);
+				m_Sink.m_RequestShowDelegate = (_INorneLorVNCViewerEvents_RequestShowEventHandler)Delegate.Combine(m_Sink.m_RequestShowDelegate, eh);
 			}
 		} // add_RequestShow
 
@@ -302,23 +318,11 @@
 		{
 			lock (this)
 			{
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_RequestShowDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_RequestShowDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_Sink == null) || (m_Sink.m_RequestShowDelegate == null))
+					return;
+				m_Sink.m_RequestShowDelegate = (_INorneLorVNCViewerEvents_RequestShowEventHandler)Delegate.Remove(m_Sink.m_RequestShowDelegate, eh);
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_RequestShow
 
@@ -328,38 +332,24 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_ConnectingDelegate = eh;
-				m_aEventSinkHelpers.Add(sink);
+				m_Sink.m_ConnectingDelegate = (_INorneLorVNCViewerEvents_ConnectingEventHandler)Delegate.Combine(m_Sink.m_ConnectingDelegate, eh);
 			}
 		} // add_Connecting
 
 		/// <summary>
-		/// Matches on m_ConnectingDelegate. For example, with one Connecting sink and one Connected
-		/// sink, count is 2, so removing Connecting keeps the connection point.
+		/// Works on m_ConnectingDelegate. For example, with one Connecting handler and one
+		/// Connected handler, removing Connecting leaves the Connected handler on the sink, so the
+		/// connection point is kept.
 		/// </summary>
 		public void remove_Connecting(_INorneLorVNCViewerEvents_ConnectingEventHandler eh)
 		{
 			lock (this)
 			{
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ConnectingDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ConnectingDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_Sink == null) || (m_Sink.m_ConnectingDelegate == null))
+					return;
+				m_Sink.m_ConnectingDelegate = (_INorneLorVNCViewerEvents_ConnectingEventHandler)Delegate.Remove(m_Sink.m_ConnectingDelegate, eh);
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_Connecting
 
@@ -369,10 +359,7 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_ScreenUpdatedDelegate = eh;
-				m_aEventSinkHelpers.Add(sink);
+				m_Sink.m_ScreenUpdatedDelegate = (_INorneLorVNCViewerEvents_ScreenUpdatedEventHandler)Delegate.Combine(m_Sink.m_ScreenUpdatedDelegate, eh);
 			}
 		} // add_ScreenUpdated
 
@@ -384,23 +371,11 @@
 		{
 			lock (this)
 			{
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ScreenUpdatedDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ScreenUpdatedDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_Sink == null) || (m_Sink.m_ScreenUpdatedDelegate == null))
+					return;
+				m_Sink.m_ScreenUpdatedDelegate = (_INorneLorVNCViewerEvents_ScreenUpdatedEventHandler)Delegate.Remove(m_Sink.m_ScreenUpdatedDelegate, eh);
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_ScreenUpdated
 
@@ -410,10 +385,7 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_ServerDimensionDelegate = eh;
-				m_aEventSinkHelpers.Add(sink);
+				m_Sink.m_ServerDimensionDelegate = (_INorneLorVNCViewerEvents_ServerDimensionEventHandler)Delegate.Combine(m_Sink.m_ServerDimensionDelegate, eh);
 			}
 		} // add_ServerDimension
 
@@ -425,23 +397,11 @@
 		{
 			lock (this)
 			{
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ServerDimensionDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ServerDimensionDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_Sink == null) || (m_Sink.m_ServerDimensionDelegate == null))
+					return;
+				m_Sink.m_ServerDimensionDelegate = (_INorneLorVNCViewerEvents_ServerDimensionEventHandler)Delegate.Remove(m_Sink.m_ServerDimensionDelegate, eh);
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_ServerDimension
 
@@ -451,10 +411,7 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_DisconnectedDelegate = eh;
-				m_aEventSinkHelpers.Add(sink);
+				m_Sink.m_DisconnectedDelegate = (_INorneLorVNCViewerEvents_DisconnectedEventHandler)Delegate.Combine(m_Sink.m_DisconnectedDelegate, eh);
 			}
 		} // add_Disconnected
 
@@ -466,23 +423,11 @@
 		{
 			lock (this)
 			{
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_DisconnectedDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_DisconnectedDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_Sink == null) || (m_Sink.m_DisconnectedDelegate == null))
+					return;
+				m_Sink.m_DisconnectedDelegate = (_INorneLorVNCViewerEvents_DisconnectedEventHandler)Delegate.Remove(m_Sink.m_DisconnectedDelegate, eh);
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_Disconnected
 
@@ -492,10 +437,7 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_INorneLorVNCViewerEvents_SinkHelper sink = new _INorneLorVNCViewerEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_ConnectedDelegate = eh;
-				m_aEventSinkHelpers.Add(sink);
+				m_Sink.m_ConnectedDelegate = (_INorneLorVNCViewerEvents_ConnectedEventHandler)Delegate.Combine(m_Sink.m_ConnectedDelegate, eh);
 			}
 		} // add_Connected
 
@@ -507,23 +449,11 @@
 		{
 			lock (this)
 			{
-				Int32 count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					if ((((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ConnectedDelegate != null) && (((_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_ConnectedDelegate.Equals(eh)))
-					{
-						_INorneLorVNCViewerEvents_SinkHelper sink = (_INorneLorVNCViewerEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_Sink == null) || (m_Sink.m_ConnectedDelegate == null))
+					return;
+				m_Sink.m_ConnectedDelegate = (_INorneLorVNCViewerEvents_ConnectedEventHandler)Delegate.Remove(m_Sink.m_ConnectedDelegate, eh);
+				if (!m_Sink.HasHandlers())
+					Release();
 			}
 		} // remove_Connected
 
@@ -549,8 +479,9 @@
 		event _INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler _INorneLorVNCViewerEvents_Event.ConnectionAccepted { add { add_ConnectionAccepted(value); } remove { remove_ConnectionAccepted(value); } }
 
 		/// <summary>
-		/// Detaches every sink still advised and releases the connection point, as remove_X does
-		/// for the last sink. With no connection point held there is nothing to do.
+		/// Unadvises the sink, with every handler still on it, and releases the connection point,
+		/// as remove_X does after the last handler. With no connection point held there is nothing
+		/// to do.
 		/// </summary>
 		void Finalize()
 		{
@@ -558,16 +489,10 @@
 			// subscription change.
 			lock (this)
 			{
+				// The one sink is unadvised with its cookie, which drops the handlers of all eight
+				// events at once.
 				if (m_ConnectionPoint != null)
-				{
-					// Each sink is unadvised with its own cookie, and the whole list is then
-					// dropped at once rather than emptied item by item.
-					foreach (_INorneLorVNCViewerEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+					Release();
 			}
 		} // Finalize
 
